A kill drop table treats every requested item the same. Each starts with the same weight and each loses half of it per logged drop, so over many kills all items come out about equally often. A designer who wants a rare trophy next to common scraps cannot say so.

Let designers set, per item in the inspector, how often it drops compared with the others, from a tenth to ten times the normal rate. The ratio should hold from the first drop and over a long session. Tables left unconfigured must give exactly the weights they give today.

GetDropProbability gives every requested item the same curve. It starts at InitialProbability, which the comment puts at 1000, and multiplies that by ItemDropProbabilityMultiplier raised to the number of logged drops, so one drop gives 500 and three give 125. The only inputs are the item's position in the list and its count. Nothing a designer can set makes one item rarer than another.

The obvious small step is a starting weight per item, multiplied into the result. I work that through first, because I suspect it does not do what a designer expects. Say item A keeps the normal weight and item B gets a quarter, so they start at 1000 and 250. After A has dropped twice it also stands at 250, and from there the two are even.

Because both still halve once per drop, the quarter is worth only a head start of two drops. After that the table pulls the counts together again, and over a long session B drops about as often as A. That is rarity for the first few kills only. The halving is a balancing mechanism, and it balances away any fixed offset, so the rate has to act on the fall as well as on the start.

So I let the rate do both jobs. An item with rate r starts at 1000 times r, and each logged drop pushes it down by 1 / r halvings instead of one. With B at 0.25, one drop of B costs four halvings and takes it from 250 to 15.625. Four drops of A take A from 1000 to 62.5. That is four to one again, the same ratio as at the start. The balance now settles where drops are proportional to rates.

This changes what the log has to hold. TimesDropped is an int array of counts. I could keep counts and divide by the rate when reading, but the rebase at the end of RegisterDrop subtracts one common minimum from every entry. That keeps relative weights only if one unit means the same fall for every item. With counts and different rates it would not, and every rebase would quietly shift the odds.

Storing the accumulated fall itself avoids that. Each entry is a number of halvings, so a common subtraction scales every weight by the same factor. If A has dropped twelve times and B three times, both stand at 12, and the rebase brings both to 0 with the four to one ratio intact. The values become fractional for most rates, so the array becomes float. The name TimesDropped would then be wrong, and since the property is private I rename it to DropPressure.

The rebase also matters for the 0.0001 floor. A default item reaches that floor at 24 halvings, since 1000 divided by 2 to the 24th is about 0.00006. With raw counts, the rebase would wait for the rare item to drop 11 times, by which point a common one could be far beyond 24 and pinned at the floor, where ratios are lost. Measured in halvings, the two rise together and the rebase fires in time.

That same floor is why I bound the rate. At 0.1 a single drop costs ten halvings, which takes the weight from 100 to roughly 0.098 and still leaves room above the floor. At 0.01 one drop would cost a hundred halvings and put the item straight onto it, and the promised ratio would no longer hold. A range of 0.1 to 10 in the inspector covers the useful spread without inviting that.

One early return needs care. Today the guard returns InitialProbability both for an item outside the list and for any item while the log is still unsized, which is the state before the first RegisterDrop. If I left it alone, the very first pick would ignore the rates completely. I split the two cases: an unlisted item still gets 1000, while a listed item without a log entry counts as having no pressure and gets its rate applied.

For the data shape, turning _requestedDropItems into a list of item and rate pairs would read nicely, but existing tables are serialized under the current layout and RequestedDropItems is public. A second array matched by position would drift whenever someone reorders the items. A separate list of entries that each name an item is safer: an item without an entry uses rate 1, and an existing table simply has no entries.

Listing an item twice to make it more common is not a real substitute either. Array.IndexOf finds only the first occurrence, so RegisterDrop never raises the second one. The minimum then stays at 0 and the rebase never runs. The rate gives a supported way to say the same thing.

Two input oddities are worth settling. A new inspector entry may arrive with its number at zero, depending on how Unity initializes array elements, and dividing by zero would sink the item for good. I read anything not above zero as the default rate. If an item is entered twice, the first entry wins, in line with how the item list itself is searched.

For callers nothing has to move. The drop spawner passes GetDropProbability to its weighted pick and hands the chosen item to RegisterDrop, and both signatures stay as they are. At rate 1 the step is exactly 1, whole numbers of this size are exact in float, and multiplying by 1 changes nothing. The threshold comparison still first passes at 11, and [11, 14] still becomes [0, 3].

A test should pin the unconfigured case first: 1000, then 500, then 125 after three drops, and 1000 for an unlisted item. Next comes an item at 0.25 that reads 250 before anything is logged and 15.625 after one drop. Then a table with mixed rates should be driven past the rebase, checking that the ratio between two items is the same on both sides of it. A seeded run of many weighted picks could confirm the long-term share, with a generous tolerance.

@@ -2,8 +2,9 @@
  * Finishes off actors hit by an item: it requests a Dead life state on the struck actor and shakes
  * the local holder's camera. At priority 1 it is consulted before default-priority reactors. By
  * default it only accepts targets that are already knocked out, and never the holder itself or
- * dead actors. ItemHitKillDropData is a serializable drop table that halves each requested item's
- * drop weight every time RegisterDrop logs that item.
+ * dead actors. ItemHitKillDropData is a serializable drop table that lowers a requested item's
+ * drop weight every time RegisterDrop logs that item: by half at the default drop rate, by less
+ * for items set to drop more often and by more for items set to drop rarely.
  */
 using System;
 using System.Linq;
@@ -86,28 +87,37 @@
         [FormerlySerializedAs("_potentialRequestableDropItems")]
         [SerializeField] private ItemData[] _requestedDropItems;
         [SerializeField, Min(1)] private int _dropAmount = 1;
+        /// <summary>
+        /// Optional: how often single items drop compared with the rest of the table. Requested
+        /// items without an entry here use the default rate of 1.
+        /// </summary>
+        [SerializeField] private DropRate[] _dropRates = Array.Empty<DropRate>();
 
         public ItemData[] RequestedDropItems => _requestedDropItems;
         public int DropAmount => _dropAmount;
 
         /// <summary>
-        /// Per-item drop counts, parallel to _requestedDropItems; empty until the first
-        /// RegisterDrop sizes it.
+        /// How many times each item's weight has been halved, parallel to _requestedDropItems;
+        /// empty until the first RegisterDrop sizes it. One drop adds 1 / drop rate, so at the
+        /// default rate this counts the drops, and at other rates it can be fractional.
         /// </summary>
-        private int[] TimesDropped { get; set; } = Array.Empty<int>();
+        private float[] DropPressure { get; set; } = Array.Empty<float>();
 
         public float GetDropProbability(ItemData itemData)
         {
             int index = Array.IndexOf(_requestedDropItems, itemData);
-            if (index < 0 || index >= TimesDropped.Length)
+            // Items not in the list return 1000, whatever the drop rates say.
+            if (index < 0)
             {
                 return InitialProbability;
             }
 
-            int timesDropped = TimesDropped[index];
-            // Halves per logged drop: 0 drops gives 1000 and 3 drops gives 1000 × 0.125 = 125;
-            // items not in the list, or any item before the first log, return 1000.
-            float probability = InitialProbability * Mathf.Pow(ItemDropProbabilityMultiplier, timesDropped);
+            // Before the first log there is no pressure yet, but the drop rate already applies.
+            float pressure = index < DropPressure.Length ? DropPressure[index] : 0f;
+            // At the default rate: 0 drops gives 1000 and 3 drops gives 1000 × 0.125 = 125.
+            // At a rate of 0.25: 0 drops gives 250 and 1 drop gives 250 × 0.0625 = 15.625.
+            float probability = InitialProbability * GetDropRate(itemData)
+                * Mathf.Pow(ItemDropProbabilityMultiplier, pressure);
             // The floor keeps a heavily dropped item at a small non-zero weight.
             return Mathf.Max(0.0001f, probability);
         }
@@ -116,36 +126,74 @@
         {
             // Recreates the log, and so zeroes it, whenever its length no longer matches the item
             // list, for example on first use.
-            if (TimesDropped.Length != _requestedDropItems.Length)
+            if (DropPressure.Length != _requestedDropItems.Length)
             {
                 InitializeDropLog();
             }
 
             int index = Array.IndexOf(_requestedDropItems, itemData);
-            if (index < 0 || index >= TimesDropped.Length)
+            if (index < 0 || index >= DropPressure.Length)
             {
                 return;
             }
             
-            TimesDropped[index]++;
+            // A rare item is pushed down further per drop than a common one. With the same step for
+            // all, the halving would even out the drop counts and cancel the rates over time.
+            DropPressure[index] += 1f / GetDropRate(itemData);
 
             // add capacity to highest probability at a time if all are dropped multiple times
-            int minAmount = TimesDropped.Min();
-            // Once every item has been dropped at least 11 times, the minimum is subtracted from
-            // all, e.g. [11, 14] becomes [0, 3]; the relative weights stay the same because only
-            // the differences matter.
-            if (minAmount > 10)
+            float minPressure = DropPressure.Min();
+            // Once every item's pressure is above 10 (11 drops each at the default rate), the
+            // minimum is subtracted from all, e.g. [11, 14] becomes [0, 3]; the relative weights
+            // stay the same because only the differences matter.
+            if (minPressure > 10f)
             {
-                for (int i = 0; i < TimesDropped.Length; i++)
+                for (int i = 0; i < DropPressure.Length; i++)
                 {
-                    TimesDropped[i] -= minAmount;
+                    DropPressure[i] -= minPressure;
                 }
             }
         }
 
         private void InitializeDropLog()
         {
-            TimesDropped = new int[_requestedDropItems.Length];
+            DropPressure = new float[_requestedDropItems.Length];
+        }
+
+        /// <summary>
+        /// The configured rate of the item, or the default when it has no entry. If an item is
+        /// entered more than once, the first entry wins.
+        /// </summary>
+        private float GetDropRate(ItemData itemData)
+        {
+            foreach (DropRate dropRate in _dropRates)
+            {
+                if (dropRate.Item == itemData)
+                {
+                    return dropRate.Rate;
+                }
+            }
+
+            return DropRate.Default;
+        }
+
+        [Serializable]
+        private class DropRate
+        {
+            public const float Default = 1f;
+            // Much lower rates would put an item on the weight floor after a single drop.
+            private const float Lowest = 0.1f;
+            private const float Highest = 10f;
+
+            [SerializeField] private ItemData _item;
+            /// <summary>
+            /// 2 drops twice as often as an item at the default rate, 0.5 half as often.
+            /// </summary>
+            [SerializeField, Range(Lowest, Highest)] private float _rate = Default;
+
+            public ItemData Item => _item;
+            // A freshly added inspector entry can hold 0, which counts as not set.
+            public float Rate => _rate > 0f ? _rate : Default;
         }
     }
 }
